When the host runs several DQ plug-ins, the results of each are printed one after another, with every issue document in between. Nothing at the end says how the run went as a whole: whoever reads the output has to scroll back to find which plug-in failed, which reported errors and where the issues are. After a run of more than one plug-in, please close the output with an overview: per plug-in the number of issues, how many of them have proposed corrections, the issue groups, the errors and whether it failed, plus totals. Existing output and exit codes stay as they are.

The main loop prints a heading for each plug-in, then its documents, then a line with the number of issues and groups, and then its errors. The only thing the loop itself records from an iteration is the integer `failed`, which is raised in the catch block and turned into exit code 0 or 1 at the end. Everything else is written to the console and forgotten. With one plug-in that is fine, but with many the count lines lie far apart between document listings, and a "failed:" line is easy to miss.

The cause is that the loop has no record of what each run came to. I therefore want one small object per plug-in that is filled while the loop does its present work, and a closing table printed from the collected objects. The object holds the name, a failed flag and four counters: issues, issues with a proposal, groups and errors.

An alternative is to ask `host.IssueDocumentHolder` again after the loop, since it is queried by `PlugInId`. That would cover issues and groups, but the errors come from `status`, which exists only inside the iteration, and a thrown exception is seen only in the catch block. Half of the table would need a record anyway, so I prefer to keep all of it in one place. It also avoids relying on the holder still having the documents of earlier plug-ins, which is probably so but would have to be checked.

With a failed flag on each record, the separate `failed` integer would say the same thing twice, so the flag replaces it. The exit code becomes 1 if any record is marked failed and 0 otherwise, which is the same result as comparing the integer with zero. Errors listed in `status.PlugInExceptions` do not affect the exit code today, and they still will not; they only appear in their own column.

The record has to be created and stored before `host.Run`, because the catch block ends with `continue`. If it were added at the end of the iteration, a failed plug-in would be missing from the table, and that is the one the reader most wants to find. Its counters then stay at zero, because nothing after the catch block runs for it, so I mark the row with "(failed)" after the name to keep those zeros from being read as a clean result.

The existing count line can take its numbers from the record. The issue counter goes up once per document in the same loop that prints them, so it gives the same number as the `Count` of that collection, and the text of the line is unchanged. An issue counts as proposed when its `ProposedData` has at least one entry, however many fields it proposes. The column therefore says how many issues come with a proposal, not how many field values are proposed.

Take two plug-ins, A and B, where A finds 3 issues in 1 group, 2 of them with proposals, and B throws. Today the last lines are B's heading and its "failed:" line, and the exit code is 1. With the change the same lines appear, followed by "== Summary: 2 plug-ins, 1 failed", a header row, a row 3, 2, 1, 0 for A, a row of four zeros ending in "B (failed)", and a total row 3, 2, 1, 0. The exit code is still 1.

For a run of only A, a table would, apart from the proposed and error counts, merely repeat the "3 issue(s) in 1 group(s)" line just above it. I print the overview only when more than one plug-in has been run, so a single run gives exactly today's output. If no plug-in is selected, the list is empty, no table appears and the exit code remains 0. The numbers come first in fixed-width columns with the name last, so long plug-in names cannot push the columns out of line and no width has to be computed. The comment at the top of the file describes what the host prints, so it needs to mention the table.

A test should pin down the two-plug-in case with one failure, including the failed row and exit code 1, and a plug-in that only reports errors, which must show in the errors column while the exit code stays 0. It should also check that a single plug-in prints no table, and that an issue with several proposed fields raises the proposed count by one.

@@ -1,7 +1,8 @@
 /*
  * Short example of the DQ tool host: runs the DQ plug-ins of the suite library (all, or those whose attribute name or
  * class name the arguments give) against the DMS database and prints, per plug-in, the issue documents it found with
- * their incorrect fields and the corrections it proposes, its issue groups and its errors.
+ * their incorrect fields and the corrections it proposes, its issue groups and its errors. A run of more than one
+ * plug-in closes with a table of these counts per plug-in and in total.
  * The database: PeldeRel.ini ([TORDEREL Database] Database=...) and the SQL Server named by Torderel.Framework.SqlServer.
  */
 using System;
@@ -23,10 +24,12 @@
                 .Select(t => (IDQToolPlugIn)Activator.CreateInstance(t))
                 .OrderBy(p => p.Priority)
                 .ToList();
-            int failed = 0;
+            var outcomes = new List<PlugInOutcome>();
             foreach (var plugIn in plugIns)
             {
-                Console.WriteLine("== {0} (id {1}): {2}", plugIn.GetType().GetCustomAttribute<DQToolPlugInAttribute>().Name, plugIn.PlugInId, plugIn.PlugInName);
+                var outcome = new PlugInOutcome { Name = plugIn.GetType().GetCustomAttribute<DQToolPlugInAttribute>().Name };
+                outcomes.Add(outcome);
+                Console.WriteLine("== {0} (id {1}): {2}", outcome.Name, plugIn.PlugInId, plugIn.PlugInName);
                 DQToolPlugInStatus status;
                 try
                 {
@@ -34,7 +37,7 @@
                 }
                 catch (Exception exception)
                 {
-                    failed++;
+                    outcome.Failed = true;
                     Console.WriteLine("   failed: {0}", Describe(exception));
                     continue;
                 }
@@ -42,17 +45,28 @@
                 foreach (var document in host.IssueDocumentHolder.GetIssueDocuments(plugIn.PlugInId))
                 {
                     Print(document);
+                    outcome.Issues++;
+                    if (document.Validation.ProposedData.Count > 0)
+                    {
+                        outcome.Proposed++;
+                    }
                 }
 
-                Console.WriteLine("   {0} issue(s) in {1} group(s)", host.IssueDocumentHolder.GetIssueDocuments(plugIn.PlugInId).Count,
-                    host.IssueDocumentHolder.GetAllIssueGroups(plugIn.PlugInId).Count);
+                outcome.Groups = host.IssueDocumentHolder.GetAllIssueGroups(plugIn.PlugInId).Count;
+                Console.WriteLine("   {0} issue(s) in {1} group(s)", outcome.Issues, outcome.Groups);
                 foreach (var exception in status.PlugInExceptions)
                 {
                     Console.WriteLine("   error: {0}", Describe(exception));
+                    outcome.Errors++;
                 }
             }
 
-            return failed == 0 ? 0 : 1;
+            if (outcomes.Count > 1)
+            {
+                PrintSummary(outcomes);
+            }
+
+            return outcomes.Any(o => o.Failed) ? 1 : 0;
         }
 
         private static void Print(DQToolDocumentResult document)
@@ -75,5 +89,31 @@
 
         private static string Describe(Exception exception) =>
             exception.InnerException == null ? exception.Message : exception.Message + " <- " + Describe(exception.InnerException);
+
+        private static void PrintSummary(List<PlugInOutcome> outcomes)
+        {
+            Console.WriteLine("== Summary: {0} plug-ins, {1} failed", outcomes.Count, outcomes.Count(o => o.Failed));
+            PrintRow("issues", "proposed", "groups", "errors", "plug-in");
+            foreach (var outcome in outcomes)
+            {
+                PrintRow(outcome.Issues, outcome.Proposed, outcome.Groups, outcome.Errors,
+                    outcome.Failed ? outcome.Name + " (failed)" : outcome.Name);
+            }
+
+            PrintRow(outcomes.Sum(o => o.Issues), outcomes.Sum(o => o.Proposed), outcomes.Sum(o => o.Groups), outcomes.Sum(o => o.Errors), "total");
+        }
+
+        private static void PrintRow(object issues, object proposed, object groups, object errors, string plugIn) =>
+            Console.WriteLine("   {0,8} {1,8} {2,8} {3,8}  {4}", issues, proposed, groups, errors, plugIn);
+
+        private sealed class PlugInOutcome
+        {
+            public string Name;
+            public bool Failed;
+            public int Issues;
+            public int Proposed; // issues with at least one proposed correction
+            public int Groups;
+            public int Errors;
+        }
     }
 }
